The goods picker cannot be driven from the keyboard alone. After typing a short code, pressing Enter in the search box does nothing: the user has to click 查询. There is also no key that moves from the box into the result list, or back again. Yet the dialog is built for fast repeated lookups: after a search the text is selected so the next code can be typed over it, and Enter in the list already picks the row. Enter in the search box should run the search, Down should move into the results, and Up from the top row should return to the box.

Today the dialog wires keyboard handling only on the grid. `dgvQuery_KeyDown` turns Enter into a call to `btnOK_Click`, which stores the selected row in `SelectedRow` and closes with OK. The search box `txtShortName` has no key handler at all. The form sets no accept button, probably not in its base either. So typing a code and pressing Enter leaves the grid untouched, and a single-line TextBox usually answers an unhandled Enter with a system beep. To search, the user must reach for the mouse or tab to 查询.

This gap stands out because `btnQuery_Click` is already written with keyboard use in mind. After replacing `DataSource` with the result of `Query`, it selects the text and gives focus back to the box, so the next code can be typed straight over the old one. That is only half the loop. Once the user is in the box, nothing gets them into the list except the mouse or Tab, and nothing brings them back.

I want three keys to work. Enter in the box runs the same search as 查询. Down in the box moves focus into the grid. Up on the grid's first row moves focus back to the box, with its text selected. Combined with the existing Enter-to-choose in the grid, the whole flow becomes type, Enter, Down, arrow to the match, Enter.

For Enter in the box, I call `btnQuery_Click(null, null)`. This follows the file's own habit: the grid's Enter and the double-click lambda both call `btnOK_Click(null, null)` directly. It also keeps the error handling in one place, because any exception from `Query` is still routed through `MsgManager.OnError` by the existing try/catch. I set both `Handled` and `SuppressKeyPress`. `SuppressKeyPress` is what actually stops the TextBox from beeping on Enter.

An alternative would be to make 查询 the form's accept button. I reject it for two reasons. It would also fire when the grid has focus, which clashes with Enter meaning 选择 there. And it would touch dialog-level behaviour that the base form may also set. A key handler on the text box alone is narrower.

Moving into the list needs a little care, so I put it in a small helper, `FocusList`, that returns whether it moved. With no rows it does nothing. This covers an empty search, and also a table passed in with no rows. In that case the Down key is not marked handled and the box keeps its normal behaviour. With rows, it focuses the grid. If the grid has no current cell, it sets one on row 0, in the first visible column. I look that column up with `GetFirstColumn(DataGridViewElementStates.Visible)` rather than naming `ShortName`, because `frmOriginInfoQuery` derives from this dialog, and a visible column is required for `CurrentCell`. `SysNO` is hidden and could not take the current cell. Because selection is full-row, setting the current cell also selects the row. So an immediate Enter gives `btnOK_Click` a selected row to read. If the user had already moved to some row and came back, that row stays current.

Going back up is an extra branch in `dgvQuery_KeyDown`. The grid already moves the current row on Up. Only on row 0, or when there is no current cell, does Up do nothing useful. Only then do I mark the key handled and focus `txtShortName` with `SelectAll`, matching what a search leaves behind. The Enter branch and its comment stay as they are. I widen the comment to cover the new branch.

Two examples. Suppose the list holds two goods matching "dm", and the user types "dn" and presses Enter. Today nothing happens. With the change, `Query("dn")` runs, the grid shows its result, and "dn" is selected in the box. The user then presses Down, and focus lands on row 0 with that row selected. Pressing Enter there calls `btnOK_Click`, so `GetGoodsInfo` returns that row's values with `WarehouseSysNO` set to the argument. Second example: the search returns zero rows and the user presses Down. `FocusList` returns false, nothing moves, and the caret stays in the box.

Besides the handler and the helper, the handler has to be attached next to the other control setup in `InitializeComponent`. I also update the descriptions at the top of the file and on the class so they mention the new keys. No public names change. `GetGoodsInfo` keeps its signature and result, so the stock-in and stock-out callers and the existing dialog test behave as before. Mouse use and Enter in the grid are unchanged.

A test should drive the dialog through the search box. Sending Enter there should replace the grid's data with the result of `Query`, and focus and selection should stay in the box. Down followed by Enter should yield the first row's goods. Down on an empty result should leave focus in the box. Up on the first grid row should return focus to the box with its text selected.

@@ -4,6 +4,8 @@
  * adds five bound columns by hand, with SysNO hidden, and binds the first table; 查询 replaces the
  * data through the virtual Query. Choosing by button, double-click or Enter stores the row in
  * SelectedRow and closes with OK, and GetGoodsInfo then copies that row into a GoodsInfo.
+ * From the keyboard, Enter in the search box runs 查询, Down moves into the list and Up on the
+ * list's first row returns to the search box.
  */
 using VELLENO.ClientBiz.Warehousing;
 using VELLENO.Interfaces.Persistence;
@@ -16,7 +18,8 @@
 
     /// <summary>
     /// 选择货物: shows the goods that match a short code in one warehouse; 查询 searches again,
-    /// 选择 / double-click / Enter returns the selected row.
+    /// 选择 / double-click / Enter returns the selected row. Enter in the search box also runs 查询,
+    /// and Down / Up move between the search box and the list.
     /// </summary>
     public class frmGoodsInfoQuery : VELLENO.Common.CommonForm.BaseForm {
         protected DataGridView dgvQuery;
@@ -77,6 +80,39 @@
             }
         }
 
+        private void txtShortName_KeyDown(object sender, KeyEventArgs e) {
+            // Enter searches as 查询 does; SuppressKeyPress keeps the text box from beeping.
+            // Down moves into the list so a match can be picked with the arrows and Enter.
+            if (e.KeyCode == Keys.Return) {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.btnQuery_Click(null, null);
+            }
+            else if (e.KeyCode == Keys.Down && this.FocusList()) {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves focus into the list, making the first row current when no cell is current yet.
+        /// Returns false, and leaves focus where it is, when the list has no rows.
+        /// </summary>
+        private bool FocusList() {
+            if (this.dgvQuery.Rows.Count == 0) {
+                return false;
+            }
+            DataGridViewColumn column = this.dgvQuery.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null) {
+                return false;
+            }
+            this.dgvQuery.Focus();
+            if (this.dgvQuery.CurrentCell == null) {
+                // With full-row selection this also selects the row, so Enter can choose it at once.
+                this.dgvQuery.CurrentCell = this.dgvQuery.Rows[0].Cells[column.Index];
+            }
+            return true;
+        }
+
         private void btnOK_Click(object sender, EventArgs e) {
             // With MultiSelect off and full-row selection, at most one row is selected. With none
             // selected, nothing happens and the dialog stays open.
@@ -89,9 +125,16 @@
 
         private void dgvQuery_KeyDown(object sender, KeyEventArgs e) {
             // Setting Handled stops the grid's default Enter handling before the row is chosen.
+            // Up on the first row (where the grid itself would not move) returns to the search box
+            // with its text selected, as after a search.
             if (e.KeyCode == Keys.Return) {
                 e.Handled = true;
                 this.btnOK_Click(null, null);
+            }
+            else if (e.KeyCode == Keys.Up && (this.dgvQuery.CurrentCell == null || this.dgvQuery.CurrentCell.RowIndex == 0)) {
+                e.Handled = true;
+                this.txtShortName.SelectAll();
+                this.txtShortName.Focus();
             }
         }
 
@@ -127,6 +170,7 @@
             this.label1.Text = "输入助记码或名称查询";
             this.txtShortName.Location = new Point(12, 20);
             this.txtShortName.Size = new Size(181, 21);
+            this.txtShortName.KeyDown += new KeyEventHandler(this.txtShortName_KeyDown);
             this.btnQuery.Location = new Point(199, 19);
             this.btnQuery.Size = new Size(75, 23);
             this.btnQuery.Text = "查询";
